Signed variables whose mask selects only part of a register are read and stepped as if they were unsigned. A field whose top bit is set shows as a large positive number instead of a negative one. Stepping such a field is checked against the limits of a whole 16-bit signed word rather than the field's own width, so it can carry out of the field and quietly wrap while still reporting success.

Masked signed fields should read their top bit as the sign, and stepping should refuse any value the field cannot hold. Whole-word and unsigned variables must behave exactly as they do now.

GetValue and Step both start from the same masked, shifted field. GetBitDependency supplies the mask, which falls back to 0xFFFF when the kind declares none, and a shift equal to the mask's lowest set bit. GetValue then casts the shifted word to short when DestinationType is short. Step does the same cast on the field before adding the step.

That cast only gives the right sign when the field is all sixteen bits wide. For a narrower field, the shifted value never reaches bit 15, so casting it to short changes nothing. The field's own top bit, which is its sign, is read as an ordinary magnitude bit.

Step has a second problem. For signed kinds the range check is short.MinValue to short.MaxValue, whatever the mask is. The new value is then written back as ((int)next << shift) & mask. Any bits above the field's width are simply dropped by the mask, so a step that leaves the field's range is cut down to the field's low bits and still returns true.

Take a signed kind with mask 0x0FF0. The shift is 4 and the field is eight bits wide. With the word at 0x0FF0, today GetValue reads a field of 255 and returns 255 times the scale; the value meant is -1. Stepping by +1 from there gives next = 256, which is inside short's range. The write is (256 << 4) & 0x0FF0 = 0, and Step returns true. From a field of 127 (word 0x07F0), a +1 step writes 0x0800, and that reads back as 128 instead of being refused.

I want one place that turns the masked word into the field's value, used by both GetValue and Step, so the two cannot disagree about signedness. It is a small static helper that masks and shifts the word. For non-short kinds it returns the field as it is. For short it works out the field's width from the shifted mask, and if the field's top bit is set it subtracts 1 << width.

For the full word, the width is 16 and 0x8000 becomes 0x8000 - 0x10000 = -32768. That is exactly what the short cast gives today, so whole-word signed variables read the same. The width helper counts bits up to the highest set bit of mask >> shift. Since the mask is never 0 after GetBitDependency, the width is always at least 1.

Step also needs the field's own range. For signed kinds that is -(1 << (width - 1)) to (1 << (width - 1)) - 1. For the eight-bit example this is -128 to 127, and for the full word it is -32768 to 32767, the same as the present short bounds.

For unsigned kinds I keep the minimum at 0 and the maximum at mask >> shift, as the current code computes it. That leaves every unsigned and bool variable's stepping untouched, including any odd mask with gaps in it. I put the bounds in a second small helper with min and max out parameters, in the same style as GetBitDependency's out parameters.

I leave GetBitDependency's signature alone. Other parts of the program call it as GetBitDependency(out shift, out mask), including CompressorBool and the base CompressorVariable, so adding an out parameter for the width would break them. Computing the width from the mask and shift inside the helpers costs nothing and keeps those callers as they are. I also leave CurrentMode and StepMode alone: they compare mode values with the unshifted masked word, and the mode kinds are unsigned, so sign has no bearing there.

Under the new lines, the example word 0x0FF0 with mask 0x0FF0 reads -1 times the scale. A +1 step gives next = 0, which is within -128 to 127. The write is (0 << 4) & 0x0FF0 = 0, so the other bits stay and the field becomes 0, which is correct. From a field of 127, next is 128, which is above 127, so Step returns false and leaves the word unchanged.

Negative results are written correctly. For -1 the expression (int)next << shift is all ones above bit 4, and & mask keeps exactly 0x0FF0. GetValue still multiplies an integer by the float scale, so it keeps returning a boxed float as the signed and unsigned paths effectively do now. The callers that pass it through Convert.ChangeType see the same type.

The GetValue and Step summaries need rewording, since "short is signed" and "false past its range" are now meant per field. A test should cover the following cases. With a signed eight-bit mask, a top-bit-set field reads negative and stepping up from 127 or down from -128 is refused with the word left as it was. A whole-word short still reads 0x8000 as -32768. An unsigned masked field still steps from 0 up to mask >> shift and no further, with the bits outside the mask untouched.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// The masked, shifted word as DestinationType (short is signed) times scale, or the unit
-        /// system's value when it converts this kind.
+        /// The masked, shifted field as DestinationType times scale (for short the field's top bit
+        /// is its sign, however narrow the mask), or the unit system's value when it converts this kind.
         /// </summary>
         protected object GetValue(float scale)
         {
@@ -46,8 +46,7 @@
             int shift;
             ushort mask;
             GetBitDependency(out shift, out mask);
-            ushort word = (ushort)((Flags[0] & mask) >> shift);
-            return (typeof(DestinationType) == typeof(short) ? (short)word : word) * scale;
+            return ReadField(Flags[0], shift, mask) * scale;
         }
 
         /// <summary>
@@ -74,6 +73,30 @@
             for (shift = 0; ((mask >> shift) & 1) == 0; shift++) ;
         }
 
+        /// <summary>
+        /// Width in bits of the field the mask selects once shifted down: up to its highest set bit.
+        /// </summary>
+        private static int FieldWidth(ushort mask, int shift)
+        {
+            int width = 0;
+            for (int bits = mask >> shift; bits != 0; bits >>= 1)
+                width++;
+            return width;
+        }
+
+        /// <summary>
+        /// The masked, shifted field of word. For short the field's top bit is its sign, so a field
+        /// narrower than the word reads negative just as a whole word does.
+        /// </summary>
+        private static int ReadField(ushort word, int shift, ushort mask)
+        {
+            int field = (word & mask) >> shift;
+            if (typeof(DestinationType) != typeof(short))
+                return field;
+            int width = FieldWidth(mask, shift);
+            return (field & (1 << (width - 1))) != 0 ? field - (1 << width) : field;
+        }
+
         public override void SetRawValue(params ushort[] values)
         {
             Flags[0] = values[0];
@@ -85,17 +108,35 @@
         }
 
         /// <summary>
-        /// Moves the masked field by scale steps, keeping the other bits; false past its range.
+        /// The lowest and highest values the masked field holds: for short its top bit is the sign,
+        /// otherwise it runs from 0 to the shifted mask.
+        /// </summary>
+        private static void FieldRange(int shift, ushort mask, out int min, out int max)
+        {
+            if (typeof(DestinationType) != typeof(short))
+            {
+                min = 0;
+                max = mask >> shift;
+                return;
+            }
+            int width = FieldWidth(mask, shift);
+            min = -(1 << (width - 1));
+            max = (1 << (width - 1)) - 1;
+        }
+
+        /// <summary>
+        /// Moves the masked field by scale steps, keeping the other bits; false, leaving the word
+        /// as it was, when the result lies outside what the field holds (signed for short).
         /// </summary>
         public override bool Step(int scale)
         {
             int shift;
             ushort mask;
             GetBitDependency(out shift, out mask);
-            int max = mask >> shift, field = (Flags[0] & mask) >> shift;
-            bool signed = typeof(DestinationType) == typeof(short);
-            long next = (signed ? (short)field : field) + (long)scale;
-            if (signed ? next < short.MinValue || next > short.MaxValue : next < 0 || next > max)
+            int min, max;
+            FieldRange(shift, mask, out min, out max);
+            long next = ReadField(Flags[0], shift, mask) + (long)scale;
+            if (next < min || next > max)
                 return false;
             Flags[0] = (ushort)((Flags[0] & ~mask) | (((int)next << shift) & mask));
             return true;
